A character on a map always shows its token image as soon as it has one; the portrait is only a stand-in for a missing token. Some maps read better with portraits, and today the only way there is to remove the token from the character itself. Let a single map object prefer the portrait, with the token image as its stand-in, and let views learn when that choice changes. Copies keep it, and updates bring it along but never reset it by saying nothing. Unless someone chooses, everything behaves as now. Saving the choice is not part of this.

The order of images is fixed in GetImageValue. It asks HasToken first and returns the token, then HasPortrait and returns the portrait, and otherwise hands out UIResources.img_NoPortrait. Nothing on the map object takes part in that decision; only the state of the character does. So for a character that has both images the portrait is unreachable on a map, and the only way to see it is to take the token away from the character, which would presumably affect every other place that shows that character.

The need is therefore a choice that belongs to the object on the map, not to the character. Two objects of the same character may reasonably differ: one on an overview map with the portrait, one on a battle map with the token. That rules out putting the preference on Character, and it fits this class, whose job is to decide which picture stands for the character.

I make it a preference and not a strict switch. If the portrait is preferred but missing, the token image is still far better than the no-portrait picture. In GetImageValue this takes one extra line ahead of the existing ones: when PrefersPortrait is true and the character has a portrait, return it. Everything below keeps its order, so an object without a choice gets exactly the image it gets today.

Take a character with token T and portrait P. The present lines give T, whatever the user would like. With the new lines it is still T by default and P once PrefersPortrait is true. For a character with only T, both settings give T, because the new line requires HasPortrait. For one with only P, both give P, and with neither image the result is img_NoPortrait either way.

The two change handlers encode the same order and have to move with it. OnPortraitChanged fires the image change only when there is no token. With the portrait preferred and a token present, a new portrait would go unannounced and the map would keep the old picture. It now fires when the portrait is preferred or the token is missing. That also covers the portrait being removed, since the shown image then falls back to the token.

OnTokenChanged is the mirror image. It fires the image change unconditionally, which is right while the token comes first. When the portrait is preferred and present, a new token alters nothing on the map, so the image change is skipped there. The object's own TokenChanged event still goes out in every case, because it reports something about the character and not about the picture. The character module reloads its preview on both events, so it keeps working; at worst it loads the same portrait once more.

The updates from another version need the most thought. UpdateTypeSpecificState returns at once when both versions hold the same character object, so a changed preference would be dropped in the most common case. The early return has to become a condition around the character swap, with the preference handled afterwards whether or not the character differs.

Simply copying a bool from the incoming version would be wrong, though. The converter for these objects creates them from a guid and a character and knows nothing of a preference, so an object that comes through it would carry false and could wipe out the user's choice on any update. I store the choice as a nullable bool instead: null means nobody has chosen, and an incoming null leaves the present choice alone. An explicit false still travels, so going back to the token reaches other versions as well.

There is a price: a version from before the first choice cannot bring an object back to the undecided state. If undo is built on such versions, which still has to be checked, undoing the very first choice would leave the portrait in place. I accept that over silently losing a choice whenever an update says nothing about it. Writing the choice into the converter's output would touch stored or exchanged data, and that is a separate decision.

The setter and the update share one private method, TakePreference. It records the choice, raises PrefersPortraitChanged if the effective value differs, and returns whether another image is shown as a result. That last part is true only if the character has both images, since with one or none the order does not matter. Setting false on an undecided object records the decision but raises nothing, because PrefersPortrait already reads as false.

The separate event is there because the image change cannot carry this information. A menu entry with a check mark has to follow the choice even for a character with only one image, where no other picture appears, and the choice can also arrive through an update and not through that menu. In the update the character is swapped before the preference is taken, so the check for both images looks at the new character, and the image change is fired once at the end even if both differ.

The copy constructor has to carry the nullable field over, not the effective bool. Otherwise a copy of an undecided object would turn into one that explicitly wants the token, and feeding that copy back through an update would overrule a choice made in the meantime. With the field copied as it is, an undecided copy stays silent and a decided one keeps its decision. The class summary also describes the fixed order, so it has to mention the preference too.

Tests should pin the image for all four combinations of token and portrait under both settings, and that the defaults match today's results. They should check that a portrait change with a token present fires the image change only when the portrait is preferred, and that a token change then still raises TokenChanged but no image change while a portrait exists. For updates, three cases matter: an incoming true with the same character switches the picture, an incoming undecided version keeps an earlier true, and a different character together with a different preference fires the image change exactly once.

@@ -10,8 +10,8 @@
 {
   /// <summary>
   /// A character standing on a map. It shows the character's token image, or the portrait when
-  /// there is no token, or the no-portrait picture; it is as many grid cells large as the
-  /// character's size says.
+  /// there is no token, or the no-portrait picture; when the portrait is preferred, token and
+  /// portrait change places. It is as many grid cells large as the character's size says.
   /// </summary>
   public class CharacterTokenSurfaceObject : AbstractSurfaceObject<CharacterTokenSurfaceObject>
   {
@@ -22,7 +22,18 @@
     /// </summary>
     private const int DefaultCellSizeInPixels = 50;
 
+    /// <summary>
+    /// Whether the portrait goes before the token image; null as long as nobody has chosen, so
+    /// that an incoming version without a choice leaves the one made here alone.
+    /// </summary>
+    private bool? m_prefersPortrait;
+
     public event EventHandler TokenChanged;
+
+    /// <summary>
+    /// Raised when <see cref="PrefersPortrait"/> changes, even if the same image stays visible.
+    /// </summary>
+    public event EventHandler PrefersPortraitChanged;
 
     static CharacterTokenSurfaceObject()
     {
@@ -55,6 +66,7 @@
     private CharacterTokenSurfaceObject( CharacterTokenSurfaceObject other )
       : base( other )
     {
+      m_prefersPortrait = other.m_prefersPortrait;
       Subscribe( other.Character );
     }
 
@@ -85,17 +97,44 @@
     {
       var handler = TokenChanged;
       if( null != handler ) handler( this, EventArgs.Empty );
-      FireImageChanged();
+      if( !PrefersPortrait || !Character.HasPortrait ) FireImageChanged();
     }
 
     private void OnPortraitChanged( object sender, EventArgs e )
     {
-      if( !Character.HasToken ) FireImageChanged();
+      if( PrefersPortrait || !Character.HasToken ) FireImageChanged();
     }
 
     public Character Character
     {
       get { return (Character) RepresentedObject; }
+    }
+
+    /// <summary>
+    /// Whether this object shows the portrait rather than the token image. The other one of the
+    /// two still stands in when the preferred one is missing. False until it is set.
+    /// </summary>
+    public bool PrefersPortrait
+    {
+      get { return m_prefersPortrait ?? false; }
+      set
+      {
+        if( TakePreference( value ) ) FireImageChanged();
+      }
+    }
+
+    /// <summary>
+    /// Records the choice between portrait and token image and tells whether another image is
+    /// shown because of it, which takes a character that has both.
+    /// </summary>
+    private bool TakePreference( bool prefersPortrait )
+    {
+      var isOtherPreference = prefersPortrait != PrefersPortrait;
+      m_prefersPortrait = prefersPortrait;
+      if( !isOtherPreference ) return false;
+      var handler = PrefersPortraitChanged;
+      if( null != handler ) handler( this, EventArgs.Empty );
+      return Character.HasToken && Character.HasPortrait;
     }
 
     public Bitmap TokenImage
@@ -106,6 +145,7 @@
     protected override Image GetImageValue()
     {
       var character = Character;
+      if( PrefersPortrait && character.HasPortrait ) return character.Portrait;
       if( character.HasToken ) return character.Token;
       if( character.HasPortrait ) return character.Portrait;
       return UIResources.img_NoPortrait;
@@ -117,15 +157,24 @@
     }
 
     /// <summary>
-    /// Follows the character of the incoming version when it is another character object.
+    /// Follows the character of the incoming version when it is another character object, and its
+    /// choice between portrait and token image when it has made one.
     /// </summary>
     protected override void UpdateTypeSpecificState( CharacterTokenSurfaceObject updated )
     {
-      if( ReferenceEquals( Character, updated.Character ) ) return;
-      Unsubscribe( Character );
-      RepresentedObject = updated.Character;
-      Subscribe( Character );
-      FireImageChanged();
+      var isOtherImage = false;
+      if( !ReferenceEquals( Character, updated.Character ) )
+      {
+        Unsubscribe( Character );
+        RepresentedObject = updated.Character;
+        Subscribe( Character );
+        isOtherImage = true;
+      }
+      if( updated.m_prefersPortrait.HasValue && TakePreference( updated.m_prefersPortrait.Value ) )
+      {
+        isOtherImage = true;
+      }
+      if( isOtherImage ) FireImageChanged();
     }
   }
 }
